When a fighter's scripted move ends during prediction, listeners are told before that last step has been settled. They can see a position below the ground or inside another fighter, and if they reposition the predicted copy, the rest of the update can undo it. Listeners should hear of the end only once the position for that step is final, so prediction stays consistent.

Update adds the translation for the current frame to position, advances frame, and once frame reaches moveLevel.duration it clears moveLevel and raises OnMoveFinished on the spot. Only after that does it lift a negative position.y to zero and ask the fight whether the virtual fighter is colliding, putting back previous if it is. So the event goes out in the middle of the step, while position still holds a raw value that the following lines may change.

This goes wrong in two ways. A handler that reads position gets a value that may never stand. Say the copy is at x 1.0, the final frame translates by 50 and the orientation leaves x positive: position becomes 1.5 and the handler sees 1.5, but if that spot collides, position ends the update at 1.0. Likewise a last step to y -0.02 is shown to the handler as -0.02 and becomes 0 a moment later. The second way is worse: a handler that moves the copy has its work judged as though it were the step. If it sets x to 3.0 and the fight reports a collision there, position goes back to 1.0, a place that belongs to the move that has just ended. Fighter does call Reset on its virtual fighter; whether any handler does so from this event still has to be checked, but the event should allow it.

I keep the end of the move where it is detected, with moveLevel cleared there, and only note it in a local moveFinished. The event is raised as the last act of Update, after the ground clamp and the collision check. With the same inputs the handler now sees 1.0 for the refused step and 0 for the one below ground, and an x of 3.0 set by the handler stays 3.0, because nothing touches position after the call.

I considered repeating the clamp and the collision check before raising the event inside the branch, but that would settle the step twice and still leave the later check free to overwrite a handler's position. Taking previous again after the event would protect a repositioned copy, yet it would also accept a colliding last step. A local is enough rather than a field, since the end of a move never has to be remembered from one update to the next.

A refused final step still counts as the end of the move, as it does today, so the event fires exactly once whether or not the step is accepted. The virtual movement branch never sets the flag and so raises nothing. A test should pin down three things on a move's last frame: the handler sees the previous position when the step collides, it sees y at 0 when the step goes below ground, and a position assigned by the handler survives the update even where the fight would report a collision.

@@ -8,6 +8,10 @@
 	public class VirtualFighter
 	{
 		public delegate void MoveFinishedEventHandler();
+		/// <summary>
+		/// Raised at the very end of the update that plays the last frame of the scripted move,
+		/// when the position is final. Handlers may move or reset the virtual fighter.
+		/// </summary>
 		public event MoveFinishedEventHandler OnMoveFinished;
 
 		public Point3D position;
@@ -59,6 +63,7 @@
 				return;
 			}
 			Point3D previous = position;
+			bool moveFinished = false;
 			if (moveLevel != null)
 			{
 				Point2D translation = moveLevel.GetTranslation(frame);
@@ -67,10 +72,7 @@
 				if (frame >= moveLevel.duration)
 				{
 					moveLevel = null;
-					if (OnMoveFinished != null)
-					{
-						OnMoveFinished();
-					}
+					moveFinished = true;
 				}
 			}
 			else
@@ -97,6 +99,13 @@
 			{
 				position = previous;
 			}
+
+			// Nothing may touch the position after this: a handler can have changed it, and
+			// the checks above are only meant for the step itself.
+			if (moveFinished && OnMoveFinished != null)
+			{
+				OnMoveFinished();
+			}
 		}
 	}
 }
